Drawing a new want can hang the game or crash it, depending on the monster template and the hotel. If a monster's room wants all point at special rooms the current hotel does not have, the room pick retries forever. An empty monster, decor or colour want list makes the random draw throw. Picking a new want should always finish. When no listed room want fits the hotel, the monster should get the plain bedroom want instead, and an empty list should leave that part of the want out. The odds for templates that work today should stay the same.

ChangeWants builds a want in four steps. First it picks a room part, then an optional monster part, then a decor part and a colour part, but those last two only for a positive bedroom want. Each step has its own hand-written loop, and each loop has its own counters and flags: monsterWantFin, decorWantFin, colourWantFin and colourAttempts. The monster, decor and colour loops all use the same "no care" trick. They draw from Next(count * 2 - 1), treat any index at or above count as "no preference", and otherwise fetch the want and ask WantSafe.CanBeSatisfied whether it fits with the parts already chosen.

The room step is where the game can hang. When batch is 2 or more, it draws an index into roomWants. It then keeps redrawing in a while loop until HotelManager.CurrentHotel.HasSpecialRoom(roomChoice.targetItem) is true, and nothing limits that loop. Suppose a monster's roomWants only name special rooms that this hotel lacks. Then three draws in five from Next(5) lead into a loop that never ends, and the game freezes while it picks a want. Nothing in the template data rules this out, because which special rooms exist depends on the hotel.

The other loops fail differently. If monsterWants is empty, Next(0 * 2 - 1) is Next(-1), and Random throws ArgumentOutOfRangeException. Decor has the same problem with an empty decorWants list. An empty colourWants list with a monster or decor part already chosen also calls Next(-1). An empty roomWants list gives Next(0), which returns 0, and then indexing element 0 of an empty list probably throws as well. These are data problems, but a monster with no monster preferences is a reasonable thing to put in a template. Here, "none" should mean "never has that part".

For the room step, I want to decide up front which room wants can be used. I will walk roomWants, keep each entry whose target the hotel has as a special room, and draw once from that list. Redrawing a uniform index until it hits a valid entry gives the same odds as drawing uniformly from the valid entries. Duplicates still count, because I keep every valid entry including repeats. So a template that works today keeps exactly the same chances. If the list is empty, the helper returns null and ChangeWants uses the "bedroomYes" want. That is the same want the batch < 2 branch already uses, so I merge the two paths. Room wants are chosen first, then anything still missing becomes the bedroom want, and newWants.Add(roomChoice) runs once. The comment on batch has to say that the 3-in-5 room chance only holds when at least one listed room want fits the hotel.

I considered giving the room loop a maximum number of attempts, the way the colour loop already has one. I decided against it. With a cap, a hotel that has only one rare matching room could give up on a valid room want by chance. It would also still waste draws on the 100% case. Filtering first never fails when a match exists and never spins when none does.

The three optional parts then share one helper, DrawOptionalWant. It takes the pool, whether "no care" slots are in the range, a maximum number of draws, a label for the debug message, the debug flag, and a check delegate. An empty pool returns null right away, which removes the Next(-1) crash. With includeNoCare the range is pool.Count * 2 - 1, and without it the range is pool.Count, exactly as the colour branch chooses today. The label reproduces the existing debug messages "Monster want invalid - ", "Decor want invalid - " and "Colour want invalid - " with the same wording.

The check differs per part, because each part is tested in a different argument position of CanBeSatisfied. So I pass it in. The monster part passes (roomChoice, candidate, null, null). Decor passes (roomChoice, monsterChoice, candidate, null). Colour passes (roomChoice, monsterChoice, decorChoice, candidate). I declare a small private delegate type, WantCheck, and write the checks as anonymous methods. That keeps to the older C# style of the class and does not depend on Func being available in the framework version the project targets.

Attempt limits stay what they are now. The monster and decor loops run until a draw passes or lands on a "no care" slot, so I pass a named UnlimitedDraws value (int.MaxValue) for them. Those loops end with probability one whenever the pool has two or more entries, because each draw has (n - 1) in (2n - 1) odds of landing on "no care". I will not quietly change that behaviour. The colour loop draws while colourAttempts is 0 through 3 and forces "no care" on the fifth pass, which means four real draws. MaxColourDraws is therefore 4, and the helper returns null after four failed draws, exactly as before. The choice of whether colour includes "no care" slots stays the same: none when neither monster nor decor was picked, and some otherwise.

Two examples. First, take a hotel with no special rooms and a monster whose roomWants are two entries for rooms it lacks, with batch = 3. Today the while loop calls Next(2) forever and ChangeWants never returns. Under the new lines, DrawRoomWant sees two entries and both fail HasSpecialRoom, so it returns null. roomChoice becomes the bedroomYes want, the monster and bedroom decor and colour steps run as usual, and scoreMultiplier increases. Second, take a bedroom want for a monster with monsterWants of three entries and an empty decorWants. Today the decor step calls Next(-1) and throws. Under the new lines, the decor helper returns null. If no monster part was picked either, colour draws from Next(count) with no "no care" slots, as before.

There is one visible difference. The room step now calls Common.Random once instead of once per retry, and it calls GetWantData for every room want on each pick. Anything that depends on the exact sequence of seeded random numbers through ChangeWants may pick different wants than before. The odds are unchanged, though. The debug summary at the end of ChangeWants, the wantsChanged and wantsMet updates and scoreMultiplier++ all stay where they are. So callers that read IsWantsChanged, GetWantNames and GenerateScore see the same contract.

Several comments become wrong and need fixing. The ChangeWants summary has to say where the room part comes from, that colour stops after MaxColourDraws draws, and that an empty list leaves its part out. The comment on the colour branch about "loop runs at most five times" goes away along with the counter it described. I also add one sentence to the class header saying that drawing a want always finishes.

Tests should cover what could fail. They should place a monster whose room wants all target rooms missing from the hotel, call Update, and check that Update returns and that GetWantNames contains the bedroom want. They should give a template with an empty decor list and confirm that no exception escapes. They should also check, over many seeded picks, that a hotel with every special room present still gives room wants about three times in five.

@@ -5,7 +5,8 @@
  * UNHAPPY to ANGRY, and drains MonsterManager's shared harmony through GetHarmonyImpact. Setting
  * Room moves the monster between rooms and forces a re-check of its want. GenerateScore pays out a
  * multiplier that grows by one with every new want and drops back to 1 when the monster turns
- * angry.
+ * angry. ChangeWants only offers room wants the current hotel has a special room for and falls
+ * back to the bedroom want otherwise, so drawing a new want always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
 		/// ChangeWants and is set to 1 on turning angry.
 		/// </summary>
 		private int scoreMultiplier;
+
+		/// <summary>
+		/// Colour draws made before ChangeWants gives up on a colour want.
+		/// </summary>
+		private const int MaxColourDraws = 4;
+		/// <summary>
+		/// Draw limit for the monster and decor parts, which end only on a valid want or a no-care
+		/// entry.
+		/// </summary>
+		private const int UnlimitedDraws = int.MaxValue;
+
+		/// <summary>
+		/// Tests whether a drawn want can be met together with the parts already chosen.
+		/// </summary>
+		private delegate bool WantCheck(DmWant candidate);
 
         public Monster(DmMonster monsterData)
         {
@@ -259,75 +275,47 @@
 
         /// <summary>
         /// Builds a Want from up to four parts, in this order: a room part, an optional monster
-        /// part, and for a positive bedroom room part an optional decor part and colour part. Each
+        /// part, and for a positive bedroom room part an optional decor part and colour part. The
+        /// room part comes from the room wants the current hotel has a special room for, or is the
+        /// plain bedroom want when the draw picks a bedroom or no room want fits the hotel. Each
         /// later part is checked by WantSafe.CanBeSatisfied against the parts already chosen and is
-        /// redrawn until it passes or a no-care entry is drawn. Debug only adds console output.
+        /// redrawn until it passes or a no-care entry is drawn; the colour part stops after
+        /// MaxColourDraws draws, and an empty want list leaves its part out. Debug only adds
+        /// console output.
         /// </summary>
         private void ChangeWants(bool debug)
         {
             List<DmWant> newWants = new List<DmWant>();
             // Next(5) gives 0 to 4, so a room want from the list is picked 3 times in 5 and the
-            // plain bedroom want 2 times in 5.
+            // plain bedroom want 2 times in 5, unless no room want in the list fits the current
+            // hotel, in which case the bedroom want is always used.
             int batch = Common.Random.Next(5);
             
             DmWant roomChoice = null;
             if (batch >= 2)//pick a room want
             {
-                int roomIndex = Common.Random.Next(monsterData.roomWants.Count);
-                string roomWant = monsterData.roomWants[roomIndex];
-                roomChoice = WantSafe.GetInstance().GetWantData(roomWant);
-                // Redraws until the current hotel has a special room matching the want's target
-                // item.
-                while (HotelManager.CurrentHotel.HasSpecialRoom(roomChoice.targetItem) == false)
-                {
-                    roomIndex = Common.Random.Next(monsterData.roomWants.Count);
-                    roomWant = monsterData.roomWants[roomIndex];
-                    roomChoice = WantSafe.GetInstance().GetWantData(roomWant);
-                }
-
-                newWants.Add(roomChoice);
-            }
-            else// bedroom  
+                roomChoice = DrawRoomWant();
+            }
+            if (roomChoice == null)// bedroom
             {
                 roomChoice = WantSafe.GetInstance().GetWantData("bedroomYes");
-                newWants.Add(roomChoice);
-            }
-
-            bool monsterWantFin = false;
-            DmWant monsterChoice = null;
-            
-            while (monsterWantFin == false)
-            {
-                // Next(2n - 1) yields 0 to 2n - 2, and any index of n or more means no monster
-                // want. With n = 3, Next(5) gives a want for 0 to 2 and none for 3 or 4, so 3
-                // draws in 5 pick a want.
-                int monsterIndex = Common.Random.Next(monsterData.monsterWants.Count * 2 - 1);
-                if (monsterIndex >= monsterData.monsterWants.Count)
-                {//this is a "no care" entry
-                    monsterWantFin = true;
-                    monsterChoice = null;
-                }
-                else
-                {
-                    string monsterWant = monsterData.monsterWants[monsterIndex];
-                    monsterChoice = WantSafe.GetInstance().GetWantData(monsterWant);
-
-                    // A want that cannot be met together with the room choice is dropped, and the
-                    // loop draws again.
-                    monsterWantFin = WantSafe.GetInstance().CanBeSatisfied(monsterData.monsterName, roomChoice, monsterChoice, null, null);
-                    if (debug && !monsterWantFin)
-                    {
-                        Console.WriteLine("Monster want invalid - " + monsterChoice.wantName);
-                    }
-                }
-            }
+            }
+            newWants.Add(roomChoice);
+
+            // With n = 3 monster wants, Next(5) gives a want for 0 to 2 and none for 3 or 4, so 3
+            // draws in 5 pick a want. A want that cannot be met together with the room choice is
+            // dropped, and the draw repeats.
+            DmWant monsterChoice = DrawOptionalWant(monsterData.monsterWants, true, UnlimitedDraws, "Monster", debug,
+                delegate(DmWant candidate)
+                {
+                    return WantSafe.GetInstance().CanBeSatisfied(monsterData.monsterName, roomChoice, candidate, null, null);
+                });
 
             if (monsterChoice != null)
             {
                 newWants.Add(monsterChoice);
             }
         
-            bool decorWantFin = false;
             DmWant decorChoice = null;
 
             //if bedroom, add a decor want
@@ -335,26 +323,11 @@
             {
                 // Uses the same no-care scheme as the monster draw, checked against the room and
                 // monster choices.
-                while (decorWantFin == false)
-                {
-                    int decorIndex = Common.Random.Next(monsterData.decorWants.Count * 2 - 1);
-                    if (decorIndex >= monsterData.decorWants.Count)
-                    {//this is a "no care" entry
-                        decorWantFin = true;
-                        decorChoice = null;
-                    }
-                    else
+                decorChoice = DrawOptionalWant(monsterData.decorWants, true, UnlimitedDraws, "Decor", debug,
+                    delegate(DmWant candidate)
                     {
-                        string decorWant = monsterData.decorWants[decorIndex];
-                        decorChoice = WantSafe.GetInstance().GetWantData(decorWant);
-
-                        decorWantFin = WantSafe.GetInstance().CanBeSatisfied(monsterData.monsterName, roomChoice, monsterChoice, decorChoice, null);
-                        if (debug && !decorWantFin)
-                        {
-                            Console.WriteLine("Decor want invalid - " + decorChoice.wantName);
-                        }
-                    }
-                }
+                        return WantSafe.GetInstance().CanBeSatisfied(monsterData.monsterName, roomChoice, monsterChoice, candidate, null);
+                    });
 
                 if (decorChoice != null)
                 {
@@ -364,56 +337,20 @@
             }
             
             //if bedroom with no monster/decor, add a colour want
-            bool colourWantFin = false;
             DmWant colourChoice = null;
-            int colourAttempts = 0;//prevent infinite loops
-            
 
             // A colour is drawn only for a positive bedroom want that still lacks a monster or a
             // decor part.
             if (roomChoice.negative == false && roomChoice.targetItem == "bedroom" && (decorChoice == null || monsterChoice == null))
             {
-                while (colourWantFin == false)
-                {
-                    int colourIndex = 0;
-                    if (colourAttempts <= 3)
+                // With neither chosen, the range has no no-care entries, so the draw ends with a
+                // colour unless every draw fails the check. After MaxColourDraws failed draws the
+                // want goes without a colour part.
+                colourChoice = DrawOptionalWant(monsterData.colourWants, monsterChoice != null || decorChoice != null, MaxColourDraws, "Colour", debug,
+                    delegate(DmWant candidate)
                     {
-                        // With neither chosen, the range has no no-care entries, so the loop ends
-                        // with a colour unless every draw fails the check.
-                        if (monsterChoice == null && decorChoice == null)
-                        {
-                            colourIndex = Common.Random.Next(monsterData.colourWants.Count);
-                        }
-                        else
-                        {
-                            colourIndex = Common.Random.Next(monsterData.colourWants.Count * 2 - 1);
-                        }
-                    }
-                    else
-                    {
-                        // When colourAttempts is above 3, the index is forced to no-care, so the
-                        // loop runs at most five times.
-                        colourIndex = monsterData.colourWants.Count;
-                    }
-
-                    if (colourIndex >= monsterData.colourWants.Count)
-                    {
-                        colourWantFin = true;
-                        colourChoice = null;
-                    }
-                    else
-                    {
-                        string colourWant = monsterData.colourWants[colourIndex];
-                        colourChoice = WantSafe.GetInstance().GetWantData(colourWant);
-
-                        colourWantFin = WantSafe.GetInstance().CanBeSatisfied(monsterData.monsterName, roomChoice, monsterChoice, decorChoice, colourChoice);
-                        if (debug && !colourWantFin)
-                        {
-                            Console.WriteLine("Colour want invalid - " + colourChoice.wantName);
-                        }
-                    }
-                    colourAttempts++;
-                }
+                        return WantSafe.GetInstance().CanBeSatisfied(monsterData.monsterName, roomChoice, monsterChoice, decorChoice, candidate);
+                    });
 
                 if (colourChoice != null)
                 {
@@ -438,5 +375,65 @@
             wantsMet = false;
 			scoreMultiplier++;
         }
+
+        /// <summary>
+        /// Picks a room want whose target item the current hotel has as a special room. Each entry
+        /// of roomWants keeps its own chance, so a want listed twice is still twice as likely.
+        /// Returns null when no entry fits the hotel.
+        /// </summary>
+        private DmWant DrawRoomWant()
+        {
+            List<DmWant> available = new List<DmWant>();
+            foreach (string roomWant in monsterData.roomWants)
+            {
+                DmWant roomData = WantSafe.GetInstance().GetWantData(roomWant);
+                if (HotelManager.CurrentHotel.HasSpecialRoom(roomData.targetItem))
+                {
+                    available.Add(roomData);
+                }
+            }
+
+            if (available.Count == 0)
+            {
+                return null;
+            }
+            return available[Common.Random.Next(available.Count)];
+        }
+
+        /// <summary>
+        /// Draws one optional part of a want from pool. With includeNoCare the range is
+        /// Next(2n - 1) for n entries, and any index of n or more is a "no care" entry that ends
+        /// the draw with null; without it every draw lands on an entry. A drawn want that fails
+        /// canBeSatisfied is dropped and the draw repeats, up to maxDraws times, after which null
+        /// is returned. An empty pool returns null at once.
+        /// </summary>
+        private DmWant DrawOptionalWant(IList<string> pool, bool includeNoCare, int maxDraws, string label, bool debug, WantCheck canBeSatisfied)
+        {
+            if (pool.Count == 0)
+            {
+                return null;
+            }
+
+            int range = includeNoCare ? pool.Count * 2 - 1 : pool.Count;
+            for (int draws = 0; draws < maxDraws; draws++)
+            {
+                int index = Common.Random.Next(range);
+                if (index >= pool.Count)
+                {//this is a "no care" entry
+                    return null;
+                }
+
+                DmWant choice = WantSafe.GetInstance().GetWantData(pool[index]);
+                if (canBeSatisfied(choice))
+                {
+                    return choice;
+                }
+                if (debug)
+                {
+                    Console.WriteLine(label + " want invalid - " + choice.wantName);
+                }
+            }
+            return null;
+        }
     }
 }
